Settings changed in the options menu take effect immediately, but they are written to disk only when the player saves. If the player leaves without saving, the game keeps running on the unsaved values until the next launch, when the old ones come back. There is also no way to ask whether anything is unsaved. The settings should be able to report which categories (controls, audio, video) differ from what was last saved or loaded. They should also be able to restore those values live, per category or all at once, so the menu can offer a proper cancel or discard.

The manager follows a simple model. Every setter applies its value right away: it sets an FMOD bus volume, `Screen.fullScreen`, `QualitySettings.vSyncCount`, `Application.targetFrameRate` and so on. It also stores the value in a public field. Apart from the control bindings, nothing reaches PlayerPrefs until `SaveAllSettings` runs. The setters region says this outright, and the menu code is probably built around it: it calls `SetVolumeFX`, `SetVSync` and `SetAntiAliasing` as widgets change, and calls `SaveAllSettings` on confirm.

That leaves a gap. Once a setter has run, the value it replaced is gone. The only copy still lives in PlayerPrefs, and the only method that reads it back is the private `LoadSettings`, which Awake calls once. A player who drags the music slider and then backs out of the menu without saving keeps hearing the new volume for the rest of the session. On the next launch the old volume silently returns. The menu cannot offer "discard changes", and it cannot warn "you have unsaved changes", because the manager keeps no record of what was saved.

Take a concrete case. The music volume is saved at 0.8. The player moves the slider to 0.3 and closes the options without saving. Today `CurrentVolumeMusic` is 0.3, the `bus:/Music` volume is 0.3, and PlayerPrefs still holds 0.8. Nothing in the class can tell those two apart or put 0.8 back. After the change, the audio check reports a difference, and reverting audio calls `SetVolumeMusic(0.8f)`. That restores both the field and the bus.

The FPS cap works the same way. Say the saved index is 4, which maps to -1 and so to no fixed cap. The player picks index 1, so `targetFrameRate` becomes 60. Today that cap persists silently for the session. After the change the video check reports a difference, because `CurrentFPSCapIndex` is 1 and the saved index is 4. Reverting video calls `SetFPSCapFromIndex(4)`, which applies -1 again.

One obvious approach would be to make `LoadSettings` public and call it to discard. I reject that for three reasons. It reapplies every category at once, so cancelling the audio page would also re-run `Screen.SetResolution` and could cause a visible mode switch. It also throws away changes made in other categories that the player may still want. And it gives no way to answer "is anything unsaved?" without reading every PlayerPrefs key back and comparing. Another approach is to write to PlayerPrefs on every set. That would remove the distinction between applying and saving, which the class deliberately keeps and which the menu's save button relies on.

Instead I keep a private snapshot of the values as they stood when last loaded or saved. It is a small private struct with one field per persisted setting: turn and zoom speed, both volumes, full screen, VSync, resolution index, anti-aliasing and FPS cap index. One private method copies the current public fields into it. That method runs at the end of `LoadSettings`, after every setter has applied and clamped its value. It also runs at the end of `SaveAllSettings`, right after `PlayerPrefs.Save()`. Everything else reads from the snapshot and never from PlayerPrefs, so checking for changes costs nothing and touches no disk.

I split the public surface by the same three categories that the reset methods already use: controls, audio and video. Each category gets a check for unsaved changes and a revert. There is also an overall check and a revert-all. This mirrors `ResetControlsSettings`, `ResetAudioSettings` and `ResetVideoSettings`, so an options page with tabs can cancel per tab the same way it resets per tab.

The float settings are compared with `Mathf.Approximately` rather than `==`. A slider that is dragged away and back may land a few ulps off the saved value, and that should not count as a change. The integer, bool and enum settings are compared exactly.

The reverts call the existing setters, so every side effect happens the same way it does for a normal change. The bus volumes are updated, `Screen.SetResolution` is called, and the post-processing controller on the main camera is refreshed when anti-aliasing is set. The video revert keeps the order that `ResetVideoSettings` and `LoadSettings` already follow: full screen before resolution, because `SetResolutionFromIndex` reads `CurrentFullScreen`. The video revert also returns early when nothing differs. Without that, cancelling an untouched video page would still call `Screen.SetResolution` and could flash the display.

Control bindings are a deliberate exception. `SetControlBindings` writes them to disk at once, and `ResetControlsSettings` calls it. They are never "unsaved", so they stay out of the snapshot. The controls check and revert cover only the two camera speeds. I say this in the struct's summary and on the reset region, because reverting after a controls reset brings the speeds back but not the bindings.

There is one subtle edge case: the resolution index is clamped on load. If PlayerPrefs holds an index larger than `Screen.resolutions.Length - 1`, the snapshot records the clamped index that is actually in use, not the raw stored number. So immediately after load the video check reports no changes, even though the stored key differs from the applied one. I think that is the right reading: the player has changed nothing. Saving will then write the clamped index. An out-of-range FPS index is a separate matter; `SetFPSCapFromIndex` does not clamp, so the snapshot never sees one because load would already have failed.

Between Awake and load there is no window in which the snapshot is empty: `LoadSettings` is called from Awake and fills the snapshot before anything else can query it. The reset methods do not touch the snapshot. A reset therefore shows up as an unsaved change, and a revert after a reset brings the saved values back. That matches the rule that resets, like setters, are unsaved until `SaveAllSettings` runs.

No existing name, default, stored key or format changes. Every public field keeps its meaning. `SaveAllSettings` and `LoadSettings` still write and read exactly the same keys. The only addition is a call to record the snapshot at the end of each. Callers that read `CurrentResolutionIndex` or `RTSCameraTurnSpeed`, and menu tests that assert values after resets, keep seeing the same numbers. I update the class summary, the setters summary and the reset region so the comments describe the revert path.

A test should pin down four behaviours. First, right after load every check is false. Second, setting the music volume to 0.3 makes the audio check true, and the overall check true, while the video check stays false. Third, reverting audio brings `CurrentVolumeMusic` back to the saved value and clears the flag. Fourth, calling `SaveAllSettings` after a change clears every flag without a revert. One more case is worth checking: after `ResetVideoSettings` from a saved FPS index of 1, reverting video restores index 1.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The player's settings: loaded from the PlayerPrefs at start, applied as soon as they are set, saved on demand.
+/// Changes that have not been saved yet can be detected and reverted to the values last saved or loaded.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -67,6 +68,25 @@
     public int CurrentFPSCapIndex;
 
     /// <summary>
+    /// The values as they stood when last loaded from or written to PlayerPrefs. Control bindings are
+    /// not part of it because SetControlBindings writes them to disk at once.
+    /// </summary>
+    private struct SavedSettings
+    {
+        public float RTSCameraTurnSpeed;
+        public float RTSCameraZoomSpeed;
+        public float VolumeMusic;
+        public float VolumeFX;
+        public bool FullScreen;
+        public int VSync;
+        public int ResolutionIndex;
+        public PostProcessLayer.Antialiasing AntiAliasing;
+        public int FPSCapIndex;
+    }
+
+    private SavedSettings _savedSettings;
+
+    /// <summary>
     /// Bindings are loaded here rather than in Awake with the other settings because they go
     /// through InputManager.Instance. Start runs after every Awake in the scene.
     /// </summary>
@@ -86,7 +106,8 @@
     #region Setters
     /// <summary>
     /// The setters apply a value at once but write nothing to PlayerPrefs; SaveAllSettings persists
-    /// them. Control bindings are the only exception.
+    /// them, and until then the revert methods can restore the saved values. Control bindings are the
+    /// only exception.
     /// </summary>
     public void SetRTSCameraTurnSpeed(float value)
     {
@@ -160,6 +181,10 @@
     #endregion Setters
 
     #region Reset
+    /// <summary>
+    /// Resets apply the defaults but, like the setters, leave them unsaved, so a revert brings the
+    /// saved values back. The control bindings are the exception: they are written to disk here.
+    /// </summary>
     public void ResetControlsSettings()
     {
         SetRTSCameraTurnSpeed(DefaultRTSCameraTurnSpeed);
@@ -186,6 +211,73 @@
         SetFPSCapFromIndex(_fpsCapValues.Length - 1);
     }
     #endregion Reset
+
+    #region Unsaved Changes
+    /// <summary>
+    /// Compares the camera speeds with the saved ones. Control bindings are saved at once and so
+    /// never count as unsaved.
+    /// </summary>
+    public bool HasUnsavedControlsChanges()
+    {
+        return !Mathf.Approximately(RTSCameraTurnSpeed, _savedSettings.RTSCameraTurnSpeed)
+            || !Mathf.Approximately(RTSCameraZoomSpeed, _savedSettings.RTSCameraZoomSpeed);
+    }
+
+    public bool HasUnsavedAudioChanges()
+    {
+        return !Mathf.Approximately(CurrentVolumeMusic, _savedSettings.VolumeMusic)
+            || !Mathf.Approximately(CurrentVolumeFX, _savedSettings.VolumeFX);
+    }
+
+    public bool HasUnsavedVideoChanges()
+    {
+        return CurrentFullScreen != _savedSettings.FullScreen
+            || CurrentVSync != _savedSettings.VSync
+            || CurrentResolutionIndex != _savedSettings.ResolutionIndex
+            || CurrentAntiAliasing != _savedSettings.AntiAliasing
+            || CurrentFPSCapIndex != _savedSettings.FPSCapIndex;
+    }
+
+    public bool HasUnsavedChanges()
+    {
+        return HasUnsavedControlsChanges() || HasUnsavedAudioChanges() || HasUnsavedVideoChanges();
+    }
+
+    public void RevertControlsSettings()
+    {
+        SetRTSCameraTurnSpeed(_savedSettings.RTSCameraTurnSpeed);
+        SetRTSCameraZoomSpeed(_savedSettings.RTSCameraZoomSpeed);
+    }
+
+    public void RevertAudioSettings()
+    {
+        SetVolumeMusic(_savedSettings.VolumeMusic);
+        SetVolumeFX(_savedSettings.VolumeFX);
+    }
+
+    public void RevertVideoSettings()
+    {
+        // Nothing is reapplied when nothing changed, to avoid a needless screen mode switch.
+        if (!HasUnsavedVideoChanges())
+        {
+            return;
+        }
+
+        // Full screen is reverted first because SetResolutionFromIndex reads CurrentFullScreen.
+        SetFullScreen(_savedSettings.FullScreen);
+        SetResolutionFromIndex(_savedSettings.ResolutionIndex);
+        SetVSync(_savedSettings.VSync);
+        SetAntiAliasing(_savedSettings.AntiAliasing);
+        SetFPSCapFromIndex(_savedSettings.FPSCapIndex);
+    }
+
+    public void RevertAllSettings()
+    {
+        RevertControlsSettings();
+        RevertAudioSettings();
+        RevertVideoSettings();
+    }
+    #endregion Unsaved Changes
 
     #region Save Load
     public void SaveAllSettings()
@@ -202,6 +294,28 @@
         PlayerPrefs.SetInt("AntiAliasing", (int)CurrentAntiAliasing);
         PlayerPrefs.SetInt("FPSCapIndex", CurrentFPSCapIndex);
         PlayerPrefs.Save();
+
+        RememberSavedSettings();
+    }
+
+    /// <summary>
+    /// Records the values now applied as the saved ones, so later changes can be detected and
+    /// reverted. The resolution index recorded is the clamped one in use.
+    /// </summary>
+    private void RememberSavedSettings()
+    {
+        _savedSettings = new SavedSettings
+        {
+            RTSCameraTurnSpeed = RTSCameraTurnSpeed,
+            RTSCameraZoomSpeed = RTSCameraZoomSpeed,
+            VolumeMusic = CurrentVolumeMusic,
+            VolumeFX = CurrentVolumeFX,
+            FullScreen = CurrentFullScreen,
+            VSync = CurrentVSync,
+            ResolutionIndex = CurrentResolutionIndex,
+            AntiAliasing = CurrentAntiAliasing,
+            FPSCapIndex = CurrentFPSCapIndex
+        };
     }
 
     private void LoadSettings()
@@ -217,6 +331,8 @@
         SetVSync(PlayerPrefs.GetInt("VSync", DefaultVSync));
         SetAntiAliasing((PostProcessLayer.Antialiasing)PlayerPrefs.GetInt("AntiAliasing", (int)DefaultAntiAliasing));
         SetFPSCapFromIndex(PlayerPrefs.GetInt("FPSCapIndex", _fpsCapValues.Length - 1));
+
+        RememberSavedSettings();
     }
     #endregion Save Load
 }
